When OK is clicked in the automatic dispersion parameters while one field is invalid, the valid fields are still stored, although ParamsChanged is never raised. GetParams can then return a mix of new and old values that nobody validated. A refused OK should leave the stored parameters exactly as they were, and the button should stay available so the user can correct the entry and retry.

The OK handler treats validation and storage as one step. Each value that parses goes straight into PARAMS_DISPERSION_AUTO, and paramsAreOk only decides at the end whether NotifyParamsChanged runs. One bad field therefore suppresses the event but does not undo what its neighbours have already written. Since GetParams duplicates whatever the working copy holds at that moment, a later call picks up values from an attempt that was refused.

Take a stored DispersionPolynomialDegree of 3 and a stored MinimalIdendifiedLine of 5. The user empties textbox_minIdLines, types 4 in textbox_polyDegree and clicks OK. Today the degree becomes 4, the line count stays 5, paramsAreOk is false and no event is raised, yet the stored set is now 4 and 5. With the new handler the stored set remains 3 and 5. If the user enters 6 instead of leaving the box empty, both versions end with 4 and 6 and raise ParamsChanged once, provided the other fields are valid.

I let the handler fill a duplicate of the working copy and make that duplicate the working copy only once everything has passed. Parsing into seven locals and assigning them afterwards would also work, but it spreads the field list over two blocks that must be kept in step, and the reference line set would need a holder of its own. The duplicate keeps each parse next to its target, and the private setter already allows the swap. The swap has to come before NotifyParamsChanged, because subscribers read the values through GetParams. One consequence is that a successful OK now puts a new object behind PARAMS_DISPERSION_AUTO, so code that keeps the old reference would no longer see the update. SetSource already replaces the object, so holding on to it is probably not something callers do, but that is worth checking.

The button needs attention as well. At present it is disabled after every click, and after a refusal it comes back only when a change handler enables it. Once a refusal stores nothing, that would leave the valid entries on screen, unapplied, behind a disabled button. I therefore disable it only after success. The text handlers still switch it off when an entry does not parse, so deleting text on the way to a correction can disable it again; I leave that rule alone. The check on the reference line name also stays as it is, but a missing or rejected selection now leaves the stored set intact, just like a bad number.

A test should click OK with one invalid field and one changed valid field, then assert that GetParams returns every original value, that ParamsChanged was not raised and that the button is still enabled. A second should correct the field, click again, and check that the subscriber already sees all the new values inside the event and that the button ends up disabled. The two comments describing field-by-field writing into the working copy also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Edits the parameters of the automatic dispersion step in a WPF control. SetSource loads a
  * duplicate of the caller's parameters into text boxes and into a combo box of reference line
- * sets. The OK button handler then parses every field back into that private copy. Each
+ * sets. The OK button handler then parses every field into a fresh duplicate, which replaces that
+ * private copy only when all of them are valid. Each
  * TextChanged handler colours its own box when the text does not parse and switches the OK button
  * on or off, so the button follows whether a new, valid value has been typed. ParamsChanged is
  * raised only when every field parsed, and GetParams hands out a duplicate of whatever the copy
@@ -36,8 +37,8 @@
 
         #region Propriétés publiques
         /// <summary>
-        /// The control's working copy. SetSource replaces it and the OK click writes into it field
-        /// by field; the private setter means outside code swaps it only through SetSource.
+        /// The control's working copy. SetSource replaces it, and so does an OK click whose fields
+        /// are all valid; the private setter keeps outside code from assigning it directly.
         /// </summary>
         public ProcessStepParams_DispersionAuto PARAMS_DISPERSION_AUTO
         {
@@ -144,9 +145,9 @@
         /// </summary>
         private void button_set_Click(object sender, RoutedEventArgs e)
         {
-            // Each field that parses is written into the working copy at once, even when a later
-            // field fails. A failed validation can therefore leave the copy partly updated while
-            // ParamsChanged is not raised.
+            // The fields are written into a duplicate, so a failed validation leaves the working
+            // copy untouched.
+            ProcessStepParams_DispersionAuto newParams = (PARAMS_DISPERSION_AUTO.Duplicate() as ProcessStepParams_DispersionAuto);
             bool paramsAreOk = true;
             {
                 int temp_int; double temp_double;
@@ -154,31 +155,31 @@
                 // Doubles go through RallazoConvert.TryParse and integers through int.TryParse;
                 // temp_int and temp_double are reused for every field.
                 if (RallazoConvert.TryParse(textbox_backRate.Text, out temp_double))
-                    PARAMS_DISPERSION_AUTO.BackgndRate = temp_double;
+                    newParams.BackgndRate = temp_double;
                 else paramsAreOk = false;
 
                 if (int.TryParse(textbox_minIdLines.Text, out temp_int))
-                    PARAMS_DISPERSION_AUTO.MinimalIdendifiedLine = temp_int;
+                    newParams.MinimalIdendifiedLine = temp_int;
                 else paramsAreOk = false;
 
                 if (int.TryParse(textbox_polyDegree.Text, out temp_int))
-                    PARAMS_DISPERSION_AUTO.DispersionPolynomialDegree = temp_int;
+                    newParams.DispersionPolynomialDegree = temp_int;
                 else paramsAreOk = false;
 
                 if (RallazoConvert.TryParse(textbox_residualTolerance.Text, out temp_double))
-                    PARAMS_DISPERSION_AUTO.ResidualTolerance_nm = temp_double;
+                    newParams.ResidualTolerance_nm = temp_double;
                 else paramsAreOk = false;
 
                 if (int.TryParse(textbox_section.Text, out temp_int))
-                    PARAMS_DISPERSION_AUTO.TailleTroncon = temp_int;
+                    newParams.TailleTroncon = temp_int;
                 else paramsAreOk = false;
 
                 if (int.TryParse(textbox_thresholdSigmaCoref.Text, out temp_int))
-                    PARAMS_DISPERSION_AUTO.ThresholdSigmaCoef = temp_int;
+                    newParams.ThresholdSigmaCoef = temp_int;
                 else paramsAreOk = false;
 
                 if (int.TryParse(textbox_MinNbPixelInLine.Text, out temp_int))
-                    PARAMS_DISPERSION_AUTO.MinPixelInLine = temp_int;
+                    newParams.MinPixelInLine = temp_int;
                 else paramsAreOk = false;
 
 
@@ -192,16 +193,18 @@
                     if (name != PARAMS_DISPERSION_AUTO.ReferencesLines.NAME &&
                         !AutoCalibrationParams.INSTANCE.Lines.DIC_LINES.ContainsKey(name))
                         paramsAreOk = false;
-                    else PARAMS_DISPERSION_AUTO.ReferencesLines = AutoCalibrationParams.INSTANCE.Lines.DIC_LINES[name].ReferencesLines.Duplicate();
+                    else newParams.ReferencesLines = AutoCalibrationParams.INSTANCE.Lines.DIC_LINES[name].ReferencesLines.Duplicate();
                 }
 
-                // Only raising the event depends on the outcome; the values already written stay
-                // either way.
-                if (paramsAreOk) NotifyParamsChanged();
-            }
-            // The button is disabled whether or not the fields passed. After a failed attempt it
-            // comes back only when a TextChanged or SelectionChanged handler enables it again.
-            button_set.IsEnabled = false;
+                // The working copy is replaced before the event, since subscribers read it through
+                // GetParams. After a failed attempt the button stays enabled for another try.
+                if (paramsAreOk)
+                {
+                    PARAMS_DISPERSION_AUTO = newParams;
+                    NotifyParamsChanged();
+                    button_set.IsEnabled = false;
+                }
+            }
         }
 
         /// <summary>
